Several per-file queries take their answer variable by ref: whether a result is on file, whether a file can be opened, the number of result sets, the mesh identifiers and the AMsteps. If the callee succeeds without writing to that variable, the caller keeps whatever it held before. Code that reuses one variable across several files can therefore take the previous file's answer for the current one. We want a way to ask these five questions where an unwritten answer comes back as false, zero or null. Existing calls and the COM contract must stay exactly as they are.

The five queries in question, getIsResultOnFile, getNumberOfResultSets, getResultFileMeshIdentifiers, getResultFileAMsteps and canOpenResultFile, all return void and give their answer through a ref parameter. With ref, the caller's current value travels into the call, and it is still there afterwards unless the callee overwrites it. A failing HRESULT becomes a managed exception, so failure is covered. What is not covered is a call that succeeds and writes nothing.

In that case the caller has no signal at all. The variable holds a plausible value, but it comes from before the call. For a variable declared just above the call this is usually harmless. For a variable that lives outside a loop over file paths, the previous file's answer silently becomes the current file's answer. Whether the native side ever skips the write on success still has to be checked, but the ref declaration explicitly allows for it, and a reader of the interface has no reason to expect it.

Take getIsResultOnFile with one bool used for two files. The first call writes true. The second call succeeds without writing, so onFile is still true and the caller goes on to fetch a result that may not exist. With a read that starts from false each time, the second file gives false. If the callee does write true for the second file, both ways give true, so a written answer is never altered.

The set count behaves the same way. Suppose numSets holds 12 from one file and the next call leaves it alone: the caller then sees 12 sets for a file about which nothing was reported. Starting from 0 gives 0 instead. If the callee writes 3, the result is 3 both ways.

The two ISharedIntArray queries are worse, because the leftover is a live object. A stale ppMeshIdentifiers is a usable reference to another file's identifiers, and nothing about it looks wrong until the numbers are compared with the mesh. Starting from null makes the missing answer visible. The comment on getResultFileMeshIdentifiers already says that the reference sent in may be null, so passing null is within what the declaration describes.

The obvious correction would be to turn these ref parameters into out parameters, but I can't do that here. _ResultFileOperationsClass implements IResultFileOperations, and C# requires the parameter modifiers to match, so the class would stop compiling. Every call that passes ref would break as well. Adding members to the interface is no better: declaration order fixes the vtable slots, the native object knows nothing of a new slot, and the implementing class would have to supply the extra members.

So I leave the interface members alone and add a static class of extension methods, ResultFileOperationsReads, in the same namespace. Each method declares a local with a fixed starting value, passes it by ref to the existing interface member, and returns it. The COM call underneath is the same call through the same slot; only the value that goes in is now known. Because these are extensions on the interface, they also work on a variable typed as the implementing class.

I give the extensions the same names as the interface members. The parameter lists differ, so the compiler picks the interface member when a ref argument is present and considers the extension only when it is not. Existing calls therefore keep binding to the interface member, and a caller moves over by dropping the ref argument and using the return value. Different names would also work, but they would make it harder to see that both forms ask the same question.

I keep this to the five queries that have a natural value for "nothing was reported": false, 0 sets and a null array. getResultSetInfo also has a ref int, but its meaning depends on the selector, and 0 may well be a valid piece of information there. Starting from 0 would replace one ambiguous value with another. The compName parameter of getResultComponentName is a ref string, and whether the callee accepts null there would have to be checked first. Neither belongs in this fix.

A caller that uses the new form for the arrays has to handle null, so the comments on those methods need to say so. A returned 0 or false also cannot be told apart from a written 0 or false. I accept that, because for these questions both lead to the same safe action: don't read the result, don't step through the sets. Errors need no handling in the extensions, since the exception passes straight through and no value is returned.

The comments need attention too. Each of the five members should tell the reader that an unwritten variable keeps its old value and where the safer form is. The comment on getResultFileMetadata calls it the only method that returns its result directly, which would mislead once the same file holds methods that return values, so it should speak of the interface only. The header should mention the extensions, because at present it describes nothing but the interface.

Tests can use a managed fake that implements IResultFileOperations, with no native object needed. In one mode the fake leaves its ref parameters untouched; the five extensions should then give false, false, 0, null and null, even straight after a call that reported something. In the other mode it writes true, 3 and a particular array instance, and the extensions should return exactly those. A third case should have the fake throw a COMException and check that it reaches the caller. It is also worth checking that a call with a ref argument still leaves the old value in place when the fake writes nothing, as that is the existing behaviour other code may depend on.

@@ -5,6 +5,9 @@
  * through ref or out parameters, so the caller supplies the variables, plus two sized double
  * arrays for getResultFileCSYS. Declaration order fixes each method's vtable slot, and because
  * PreserveSig is not set, a failing HRESULT becomes a managed exception.
+ *
+ * ResultFileOperationsReads adds extension methods for the queries whose ref parameter would
+ * otherwise keep the caller's old value when the callee succeeds without writing to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,9 +80,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getResultComponentName([MarshalAs(UnmanagedType.BStr)] string filePath, [MarshalAs(UnmanagedType.BStr)] string resultName, int iNum, [MarshalAs(UnmanagedType.BStr)] ref string compName);
 
+		/// <summary>
+		/// onFile keeps the caller's value if the callee does not write to it. The overload in
+		/// ResultFileOperationsReads starts from false instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getIsResultOnFile([MarshalAs(UnmanagedType.BStr)] string filePath, WBResult resultType, ref bool onFile);
 
+		/// <summary>
+		/// numSets keeps the caller's value if the callee does not write to it. The overload in
+		/// ResultFileOperationsReads starts from 0 instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getNumberOfResultSets([MarshalAs(UnmanagedType.BStr)] string filePath, ref int numSets);
 
@@ -122,19 +133,30 @@
 
 		/// <summary>
 		/// Unlike the out arrays above, ref also sends the caller's current reference, which may be
-		/// null, into the call before the callee can replace it.
+		/// null, into the call before the callee can replace it. An array left from another file
+		/// stays in place if the callee does not write; the overload in ResultFileOperationsReads
+		/// starts from null instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getResultFileMeshIdentifiers([MarshalAs(UnmanagedType.BStr)] string filePath, [MarshalAs(UnmanagedType.Interface)] ref ISharedIntArray ppMeshIdentifiers);
 
+		/// <summary>
+		/// AMsteps is passed like ppMeshIdentifiers above, with the same risk of keeping an old
+		/// array. The overload in ResultFileOperationsReads starts from null instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getResultFileAMsteps([MarshalAs(UnmanagedType.BStr)] string filePath, [MarshalAs(UnmanagedType.Interface)] ref ISharedIntArray AMsteps);
 
+		/// <summary>
+		/// canOpenFile keeps the caller's value if the callee does not write to it. The overload in
+		/// ResultFileOperationsReads starts from false instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void canOpenResultFile([MarshalAs(UnmanagedType.BStr)] string filePath, ref bool canOpenFile);
 
 		/// <summary>
-		/// This is the only method that returns its result directly instead of through a parameter.
+		/// This is the only method of the interface that returns its result directly instead of
+		/// through a parameter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -148,4 +170,51 @@
 		void getResultSetInfo([MarshalAs(UnmanagedType.BStr)] string filePath, WBResultSetInfoType resultSetInfoType, ref int information);
 	}
 
+	/// <summary>
+	/// Queries that send a fixed starting value into the call, so that an answer the callee does
+	/// not write can never be one left over from another file.
+	/// </summary>
+	public static class ResultFileOperationsReads
+	{
+		/// <summary>Returns false if the callee reports nothing.</summary>
+		public static bool getIsResultOnFile(this IResultFileOperations operations, string filePath, WBResult resultType)
+		{
+			bool onFile = false;
+			operations.getIsResultOnFile(filePath, resultType, ref onFile);
+			return onFile;
+		}
+
+		/// <summary>Returns 0 if the callee reports nothing.</summary>
+		public static int getNumberOfResultSets(this IResultFileOperations operations, string filePath)
+		{
+			int numSets = 0;
+			operations.getNumberOfResultSets(filePath, ref numSets);
+			return numSets;
+		}
+
+		/// <summary>Returns null if the callee supplies no array.</summary>
+		public static ISharedIntArray getResultFileMeshIdentifiers(this IResultFileOperations operations, string filePath)
+		{
+			ISharedIntArray meshIdentifiers = null;
+			operations.getResultFileMeshIdentifiers(filePath, ref meshIdentifiers);
+			return meshIdentifiers;
+		}
+
+		/// <summary>Returns null if the callee supplies no array.</summary>
+		public static ISharedIntArray getResultFileAMsteps(this IResultFileOperations operations, string filePath)
+		{
+			ISharedIntArray steps = null;
+			operations.getResultFileAMsteps(filePath, ref steps);
+			return steps;
+		}
+
+		/// <summary>Returns false if the callee reports nothing.</summary>
+		public static bool canOpenResultFile(this IResultFileOperations operations, string filePath)
+		{
+			bool canOpenFile = false;
+			operations.canOpenResultFile(filePath, ref canOpenFile);
+			return canOpenFile;
+		}
+	}
+
 } // end of namespace Melmedex.Common.Interop.ResultFileOperations
